When several days pass at once, a couple's affection payouts fall behind. A jump covering more than one payout period pays only once, and the missing payouts arrive one per later day event, at whatever affection the couple has by then. Every period completed by a jump should pay out immediately, with the production events raised once per payout.

The countdown is also hidden. Other code should be able to read the days left, the progress through the period and the payouts expected within a number of days, and be told when the countdown moves. Testers need cheat console commands AffectionPayoutGet, AffectionPayoutForecast and AffectionPayoutAdvance. Saves must keep loading.

The payout logic sits in CheckToday. It subtracts daysPassed from daysRemaining, and if the result is zero or below it calls EarnResources at most once, then ResetCount once. ResetCount adds a single period. That is right as long as a day event never spans more than one period, but nothing in the method guarantees it, and its own comment says that several days can arrive in one event.

Take a period of 30 days, a counter at 30 and a jump of 70 days. Today the counter goes to -40, one payout happens, and the refill leaves -10. The next single day takes it to -11, which is again at or below zero, so a second payout lands and the counter becomes 19. The number of payouts comes out right in the end, but the second one is late and uses the affection level of that later day, not the level at the jump.

With the new arithmetic the same jump reaches -40, finds 40 / 30 + 1 = 2 payouts due and adds 60, leaving 20. Both payouts happen inside that event. The following day takes the counter to 19 and pays nothing. The rhythm therefore matches what the old code eventually reaches, and only the timing of the backlog changes.

The ordinary case must not move. Five days against a counter of 2 give -3 both today and afterwards: one payout is due, and the counter goes to 27. A counter landing exactly on 0 also has to pay once and return to a full period, which is why the count is the integer division plus one and not a rounded-up division. At -30 that gives two payouts and a counter of 30.

I could simply wrap the existing block in a while loop around ResetCount. I prefer a small pure function for the number of due payouts, because the forecast needs exactly the same answer without touching the counter. If the forecast had its own arithmetic, the two could drift apart at the boundary where the counter is exactly zero.

A loop would also never finish if the configured period were zero. Today such a setting pays once per day event, since the counter never rises above zero. I keep that: with a period of zero or less, a counter at or below zero yields one payout, and adding the period once leaves the counter where ResetCount would have left it.

The countdown now settles before the payouts start, whereas today the refill comes after EarnResources. I want this order because a listener reacting to a payout can now read the countdown, and it should see the days to the next payout and not a stale negative count. The married check at the top of CheckToday stays, so an unmarried couple still does not count down at all.

A married couple without a liveable family keeps its present treatment: the counter is refilled and the period is lost. After a long jump all periods completed by it are lost in the same way. I test the condition before each payout instead of once, because a handler reacting to the first payout might change the family's situation, and a couple that has just lost its home should not collect the second.

Raising the production events once per payout, and not once with a combined amount, keeps the meaning of their argument: it is the amounts array of one level. The heart gauge and the town journal both subscribe to these events, so after a long jump they are called several times in a row. The journal probably writes one entry per call, which is also what the late payouts lead to today, only spread over later events.

For reading the countdown I expose the days left, floored at 0, and a progress value between 0 and 1. With 20 days left of 30 the progress is about 0.33, and with 30 left it is 0. A period of zero or less reports full progress, since the next day event pays anyway. Clamping also covers a counter above one period, which an extra call to the public ResetCount can produce.

The change notification carries the days left. It fires from ResetCount and from the day handling, but in the latter only if the count really differs, so a jump of exactly one period from 30 stays silent because the count is 30 again. The constructor also goes through ResetCount, but nobody can have subscribed by then and the event starts with an empty handler. Loading stays silent, in line with how it already treats OnAffectionChanged.

The forecast returns zero when the couple is not earning or when its current level has no amounts, because in those cases no resources would arrive. It assumes affection stays as it is, and its documentation should say so. With 20 days left and a period of 30, a forecast over 19 days is 0, over 20 days it is 1, and over 50 days it is 2.

The saved data needs no new field. Deserialize keeps reading DaysRemaining as it is, and a save made after a long jump can hold a value such as -10. The next day event takes that to -11, finds one payout due and moves on to 19, so an old backlog clears itself without any conversion. I do not want to pay it during loading, since the town's resources may not be ready at that point.

The console commands let a tester look at the countdown, ask for a forecast and push one couple forward. Advancing goes through CheckToday, so it exercises the same path as real time without moving the clock for the rest of the town. It refuses zero or negative days, which would otherwise postpone the payout. Tests should pin the 70-day jump with its two payouts and remaining 20, the exact landing on zero, the short jump, a period of zero, a restored negative count, and agreement between the forecast and what a jump of the same length pays.

@@ -2,9 +2,10 @@
  * Tracks a couple's affection as a value clamped to [0,1] and maps it to a level through the
  * ascending ranges in the settings; each level has its own resource amounts. Every change raises
  * OnAffectionChanged, which the constructor wires to recompute the couple's production rates and
- * refresh the tooltip. After StartCheck, day-passage events count down daysRemaining. At zero, a
- * married couple with a liveable family receives the level's resources and the counter is
- * refilled. Affection reaching zero on a married couple either raises OnAffectionDroppedToZero or,
+ * refresh the tooltip. After StartCheck, day-passage events count down daysRemaining. For every
+ * period completed, a married couple with a liveable family receives the level's resources, even
+ * when one event completes several; the countdown can be read, forecast and listened to.
+ * Affection reaching zero on a married couple either raises OnAffectionDroppedToZero or,
  * when events are disabled, breaks the couple up directly; the class also builds tooltip texts and
  * saves the countdown and value.
  */
@@ -49,6 +50,12 @@
         public event Action OnAffectionChanged = () => { };
 
         /// <summary>
+        /// Raised with DaysUntilNextPayout when passing days or ResetCount change the countdown.
+        /// Loading a save does not raise it.
+        /// </summary>
+        public event Action<int> OnPayoutCountdownChanged = a => { };
+
+        /// <summary>
         /// Static events are shared by every couple; listeners receive the couple as the first
         /// argument.
         /// </summary>
@@ -57,8 +64,9 @@
 
         private float currentValue;
         /// <summary>
-        /// Days left before the next payout; it can go below zero when several days pass at once,
-        /// and ResetCount carries that overshoot.
+        /// Days left before the next payout. A day event settles every period it completes, so the
+        /// count is above zero afterwards; a save can still restore a lower count, which the next
+        /// day event pays off.
         /// </summary>
         private int daysRemaining;
         /// <summary>
@@ -88,6 +96,50 @@
         private static StringBuilder resourcesString = new StringBuilder();
         
         public Couple Couple { get; set; }
+
+        /// <summary>
+        /// Days until the next payout, never below 0. At 0 the next day event pays.
+        /// </summary>
+        public int DaysUntilNextPayout
+        {
+            get { return Math.Max(0, daysRemaining); }
+        }
+
+        /// <summary>
+        /// Share of the current period that has passed, between 0 and 1.
+        /// </summary>
+        public float PayoutProgress
+        {
+            get
+            {
+                int period = PayoutPeriod;
+
+                // Without a real period every day event pays, so the next payout is always ready.
+                if (period <= 0)
+                {
+                    return 1f;
+                }
+
+                return UnityEngine.Mathf.Clamp01(1f - daysRemaining / (float)period);
+            }
+        }
+
+        /// <summary>
+        /// Only a married couple with a liveable family is paid; without one, completed periods
+        /// are lost.
+        /// </summary>
+        public bool IsEarningPayouts
+        {
+            get { return Couple != null && Couple.IsMarried() && Couple.Owner.Family?.Liveable != null; }
+        }
+
+        /// <summary>
+        /// Number of days between two payouts.
+        /// </summary>
+        private static int PayoutPeriod
+        {
+            get { return CoupleAffectionSettings.DaysCountToProduceResources; }
+        }
 
         /// <summary>
         /// Read through TownManager on every access, so TownManager.Instance and its DatingOwner
@@ -198,11 +250,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many payouts the couple would receive if the given number of days passed in
+        /// one event, with its affection and family staying as they are now.
+        /// </summary>
+        public int CountPayoutsWithin(int days)
+        {
+            // A level without amounts completes its periods too, but nothing is paid for them.
+            if (days <= 0 || !IsEarningPayouts || this.GetResourcesAmountsFromAffection() is null)
+            {
+                return 0;
+            }
+
+            return CountDuePayouts(daysRemaining - days, PayoutPeriod);
+        }
+
+        /// <summary>
+        /// Adds one period to the countdown.
+        /// </summary>
         public void ResetCount()
         {
             // Adds a period instead of setting it: with 30 days per period and a counter at -3 the
             // result is 27, so payouts keep a steady rhythm.
-            daysRemaining += CoupleAffectionSettings.DaysCountToProduceResources;
+            daysRemaining += PayoutPeriod;
+            OnPayoutCountdownChanged.Invoke(DaysUntilNextPayout);
         }
 
         /// <summary>
@@ -378,6 +449,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the countdown and pays every period the passed days complete. The countdown of a
+        /// couple that is not married stands still.
+        /// </summary>
         private void CheckToday(int daysPassed)
         {
             if (Couple is null || !Couple.IsMarried())
@@ -385,25 +460,71 @@
                 return;
             }
 
-            // Several days can arrive in one event: 5 days against a counter of 2 leaves -3, which
-            // triggers a payout.
-            this.daysRemaining -= daysPassed;
-            if (this.daysRemaining <= 0)
-            {
-                // As in UpdateResourceProduction, a missing Family earns nothing.
-                if (Couple.Owner.Family?.Liveable != null)
-                {
-                    // EarnResources adds to the town's stock directly, separate from the
-                    // production rates set in UpdateResourceProduction.
-                    EarnResources();
-                }
-
-                // The counter is refilled even when nothing was earned, so a couple without a
-                // liveable family skips that period.
-                ResetCount();
-            }
-        }
-
+            // The countdown is settled even when nothing can be earned, so a couple without a
+            // liveable family skips the completed periods. Settling it first also lets payout
+            // listeners read the days left until the following payout.
+            int payoutsDue = AdvanceCountdown(daysPassed);
+
+            for (int i = 0; i < payoutsDue; i++)
+            {
+                // Checked before each payout, as listeners of the previous one may have changed
+                // the couple's situation.
+                if (!IsEarningPayouts)
+                {
+                    break;
+                }
+
+                EarnResources();
+            }
+        }
+
+        /// <summary>
+        /// Takes the passed days off the countdown and refills it for every completed period. With
+        /// 30 days per period and 30 left, 70 days complete two periods and leave 20.
+        /// </summary>
+        /// <returns>The number of periods completed.</returns>
+        private int AdvanceCountdown(int daysPassed)
+        {
+            int period = PayoutPeriod;
+            int previousDaysRemaining = daysRemaining;
+
+            daysRemaining -= daysPassed;
+
+            int payoutsDue = CountDuePayouts(daysRemaining, period);
+            daysRemaining += payoutsDue * period;
+
+            if (daysRemaining != previousDaysRemaining)
+            {
+                OnPayoutCountdownChanged.Invoke(DaysUntilNextPayout);
+            }
+
+            return payoutsDue;
+        }
+
+        /// <summary>
+        /// Returns how many periods must be added to bring the count back above zero. With 30 days
+        /// per period, 0 needs one, -29 needs one and -30 needs two.
+        /// </summary>
+        private static int CountDuePayouts(int remaining, int period)
+        {
+            if (remaining > 0)
+            {
+                return 0;
+            }
+
+            // No number of empty periods lifts the count, so each event pays once.
+            if (period <= 0)
+            {
+                return 1;
+            }
+
+            return -remaining / period + 1;
+        }
+
+        /// <summary>
+        /// Pays a single period. The amounts go to the town's stock directly, separate from the
+        /// production rates set in UpdateResourceProduction.
+        /// </summary>
         private void EarnResources()
         {
             ResourceAmount[] resourcesAmountsFromAffection = this.GetResourcesAmountsFromAffection();
@@ -450,6 +571,70 @@
         {
             Villager.Identity.Identity.GetVillagerById(marriedCoupleId).Family.MarriedCouple.CoupleAffection.TryIncreaseAffection(
                 affectionGained);
+        }
+
+        /// <summary>
+        /// Logs the time left until the couple's next payout.
+        /// </summary>
+        [DevConsoleCommand("AffectionPayoutGet", Options = DevConsoleCommandOptions.RequireCheats)]
+        public static void DBG_AffectionPayoutGet([StringConverter(typeof(Family.Family.StringToFamilyOwnerIdConverter))] string marriedCoupleId)
+        {
+            Villager.Identity.Identity.GetVillagerById(marriedCoupleId).Family.MarriedCouple.CoupleAffection.LogPayoutCountdown();
+        }
+
+        /// <summary>
+        /// Logs what the couple would earn within the given days at its current affection.
+        /// </summary>
+        [DevConsoleCommand("AffectionPayoutForecast", Options = DevConsoleCommandOptions.RequireCheats)]
+        public static void DBG_AffectionPayoutForecast([StringConverter(typeof(Family.Family.StringToFamilyOwnerIdConverter))] string marriedCoupleId, int days = 360)
+        {
+            Villager.Identity.Identity.GetVillagerById(marriedCoupleId).Family.MarriedCouple.CoupleAffection.LogPayoutForecast(days);
+        }
+
+        /// <summary>
+        /// Lets days pass for this couple's payouts only; the game's calendar does not move.
+        /// </summary>
+        [DevConsoleCommand("AffectionPayoutAdvance", Options = DevConsoleCommandOptions.RequireCheats)]
+        public static void DBG_AffectionPayoutAdvance([StringConverter(typeof(Family.Family.StringToFamilyOwnerIdConverter))] string marriedCoupleId, int days = 30)
+        {
+            if (days <= 0)
+            {
+                DebugManager.Instance.LogDevConsole("The number of days must be above 0.");
+                return;
+            }
+
+            CoupleAffection affection =
+                Villager.Identity.Identity.GetVillagerById(marriedCoupleId).Family.MarriedCouple.CoupleAffection;
+
+            affection.CheckToday(days);
+            affection.LogPayoutCountdown();
+        }
+
+        private void LogPayoutCountdown()
+        {
+            string state = IsEarningPayouts ? "earning" : "not earning";
+
+            DebugManager.Instance.LogDevConsole(
+                $"Next payout for {Couple.Owner.Id} and {Couple.Partner.Id} is in {DaysUntilNextPayout} days ({PayoutProgress:P0} of the period passed, {state}).");
+        }
+
+        private void LogPayoutForecast(int days)
+        {
+            int payouts = CountPayoutsWithin(days);
+            StringBuilder forecast = new StringBuilder();
+
+            forecast.Append($"{Couple.Owner.Id} and {Couple.Partner.Id} receive {payouts} payouts within {days} days.");
+
+            // A count above zero implies that the current level has amounts.
+            if (payouts > 0)
+            {
+                foreach (ResourceAmount resourceAmount in this.GetResourcesAmountsFromAffection())
+                {
+                    forecast.Append($" {resourceAmount.Resource.Id}: {resourceAmount.Amount * payouts}.");
+                }
+            }
+
+            DebugManager.Instance.LogDevConsole(forecast.ToString());
         }
 
         #endregion
@@ -540,8 +725,9 @@
 
         public void Deserialize(ISerializedData serializedData)
         {
-            // Restores the fields without raising OnAffectionChanged, so production rates are not
-            // recomputed by loading alone.
+            // Restores the fields without raising OnAffectionChanged or OnPayoutCountdownChanged,
+            // so production rates are not recomputed by loading alone. A saved countdown at or
+            // below zero is kept as it is; the next day event pays the periods it stands for.
             CoupleAffectionSerialized coupleAffectionSerialized = serializedData as CoupleAffectionSerialized;
             daysRemaining = coupleAffectionSerialized.DaysRemaining;
             currentValue = coupleAffectionSerialized.Value;
